PersistentCoroutine timers live on an object that survives scene loads, but the actions they run usually reach into scene objects. When such an object is destroyed first, for example by a scene change, the timer still fires its action on the dead object. A loop timer keeps doing this forever. A paused timer is never released at all. Timers should be able to be tied to an owning Unity object. Once that object is destroyed, the timer should quietly stop and drop out. There should also be a way to stop every timer of one owner at once. Existing calls must keep working unchanged.

A PCT is created through PersistentCoroutine.Timer, started with Start, and registered with a singleton runner whose Update calls Tick on a copy of the list. Tick returns false once the timer is done, and the runner then removes it. The runner survives scene loads by design. The actions, though, are closures, and in practice they capture scene state: model states, allies, audio, enemies, result screens. Nothing in PCT knows what the closure refers to. If the object behind it is destroyed before the duration elapses, Tick still reaches `_action()` and the closure runs against a destroyed Unity object. That will most likely throw or silently do the wrong thing.

The two other timer modes make this worse. With PCTType.Loop, Tick subtracts Duration and leaves Enabled true, so a loop whose owner is gone keeps firing every period for the rest of the session. A paused timer hits `if (Paused) return true;` right after the Enabled check. It is therefore never removed from `_timers`, and unless someone calls Start or Stop on it again it stays there for good. The AutoTrackingEnemy pattern of pausing its `total` and `search` timers and resuming them later is exactly the case where the enemy can die between the two calls.

Callers could work around this by calling Stop from OnDestroy, and TimeManager already keeps its timers around to call Stop on them. But that requires every caller to keep a reference, remember the cleanup, and handle the scene-unload order. Most call sites are fire-and-forget lambdas with no stored reference at all. The natural place to solve it is the timer itself. The timer should be optionally bound to a UnityEngine.Object and should check that binding each frame.

The binding is a `SetOwner(UnityEngine.Object owner)` method that returns the PCT, so it chains like SetType and IgnoreTimeScale. It is paired with a read-only `Owner` property and an `OwnerDestroyed` property. I am also adding a three-argument `PersistentCoroutine.Timer(duration, action, owner)` that simply calls SetOwner on the new timer. The existing two-argument Timer stays as it is, so every current call, such as `Timer(0.25f, () => ...)` and TimeManager's chained `Timer(...).IgnoreTimeScale(realTime).Start()`, resolves to the same overload and behaves as today. The type has to be written as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The subtle part is telling "no owner" apart from "owner destroyed". Unity overloads `==` on UnityEngine.Object so that a destroyed object compares equal to null, while the C# reference is still non-null. So `OwnerDestroyed` is `!ReferenceEquals(_owner, null) && _owner == null`. The first half is false for an unbound timer, so unbound timers never stop on their own. The second half uses Unity's operator to detect destruction. A side effect I want: passing an already-destroyed object to SetOwner leaves the reference non-null, so the timer counts as bound to a dead owner and stops on its first tick. Passing a real null unbinds the timer.

In Tick, the owner check goes directly after `if (!Enabled) return false;` and before the Paused check. Ordering matters here. If it came after, a paused timer with a destroyed owner would keep returning true and never leave the list, which is one of the two leaks I am fixing. When the owner is gone, Tick calls Stop, which clears Enabled and resets `_elapsed`, and returns false, so the runner removes it in the same frame. Reusing Stop rather than only returning false keeps the state consistent if a caller still holds the PCT and reads Enabled, which AutoTrackingEnemy does through `total.Enabled`.

An example under the present lines: a timer of 0.25 created by a state object with the default Idle type, whose GameObject is destroyed 0.1 seconds in. Tick keeps accumulating. At about 0.25 the elapsed time is no longer below Duration, Enabled becomes false, and the action runs on the destroyed object. With the owner bound to that object, the first Tick after destruction sees OwnerDestroyed true, calls Stop, and returns false. The action never runs and the timer leaves the list, with `Enabled` false and `_elapsed` back at 0.

A second example: a Loop timer of period 1 bound to an enemy that is paused and then destroyed. Today Tick returns true every frame from the Paused branch, and the timer stays in `_timers` indefinitely. With the owner check first, it is stopped and removed on the next frame even though Paused is still true.

Destruction is not the only way an owner stops caring. Pooled objects are disabled and reused, not destroyed. So I am also adding `PersistentCoroutine.StopAll(UnityEngine.Object owner)`. It stops every registered timer whose Owner is that object. It only calls Stop and does not touch the list, so it is safe to call from anywhere, and the runner's Update removes the stopped timers on its next pass through the existing `!timer.Tick()` path. Matching uses ReferenceEquals rather than `==`. Under Unity's operator, two different destroyed objects both compare equal to null and would match each other, so `==` would stop unrelated timers. A null argument returns early so StopAll(null) does nothing, rather than matching every unbound timer. Like Add, it goes through `Singleton<PersistentCoroutine>.Instance`.

I considered a flag that pauses the timer while the owner's GameObject is inactive, instead of stopping it. That drags in GameObject and Component casts and a policy question that the current callers do not pose. Destruction-based stopping plus an explicit StopAll covers the leaks the code actually has. Catching exceptions from actions in Update would also hide the symptom, but it would still run the action and still keep loops alive, so it is not a fix.

Edge cases: an action that destroys its own owner goes through Unity's deferred destroy. The current Tick still returns Enabled as before, and the next frame's owner check removes a loop timer. Restart on a timer whose owner is destroyed re-adds it through Start, and the next Tick drops it again. That is the right outcome, since there is nothing left to run against. Timers without an owner go through exactly the same branches as today, because OwnerDestroyed is false for them. I am updating the doc comments on PCT and on the runner to describe the binding, because the current summaries only speak of outliving scene loads.

Tests should pin down several cases. An unbound timer still fires after its duration. A bound Idle timer whose owner is destroyed before the duration never fires and is removed. A bound paused timer is removed once its owner is destroyed. A bound Loop timer stops firing after destruction. StopAll stops only the timers of the given owner, leaves unbound timers and other owners' timers running, and does nothing for null. SetOwner with an already-destroyed object stops on the first tick.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// A timer that outlives scene loads: after its duration it runs its action.
+/// A timer may be bound to an owner object; once that owner is destroyed the
+/// timer stops on its own and its action is never run again.
 /// </summary>
 public class PCT
 {
@@ -20,9 +22,21 @@
     public bool Enabled { get; private set; }
     public bool Paused { get; private set; }
 
+    /// <summary>The object this timer is bound to, or null if it is unbound.</summary>
+    public UnityEngine.Object Owner { get { return _owner; } }
+
+    /// <summary>True if the timer was bound to an owner that has since been destroyed.</summary>
+    public bool OwnerDestroyed
+    {
+        // Unity's overloaded == reports a destroyed object as null, while
+        // ReferenceEquals tells an unbound timer apart from a destroyed owner.
+        get { return !ReferenceEquals(_owner, null) && _owner == null; }
+    }
+
     private readonly Action _action;
     private bool _ignoreTimeScale;
     private float _elapsed;
+    private UnityEngine.Object _owner;
 
     public PCT(float duration, Action action)
     {
@@ -39,6 +53,16 @@
     public PCT IgnoreTimeScale(bool ignore)
     {
         _ignoreTimeScale = ignore;
+        return this;
+    }
+
+    /// <summary>
+    /// Binds the timer to an object. When the object is destroyed the timer
+    /// stops before its action can run. Pass null to unbind it.
+    /// </summary>
+    public PCT SetOwner(UnityEngine.Object owner)
+    {
+        _owner = owner;
         return this;
     }
 
@@ -71,6 +95,11 @@
     internal bool Tick()
     {
         if (!Enabled) return false;
+        if (OwnerDestroyed)
+        {
+            Stop();
+            return false;
+        }
         if (Paused) return true;
         _elapsed += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         if (_elapsed < Duration) return true;
@@ -84,7 +113,8 @@
 }
 
 /// <summary>
-/// Runs the PCT timers on an object that survives scene loads.
+/// Runs the PCT timers on an object that survives scene loads, and drops
+/// timers whose owner has been destroyed.
 /// </summary>
 public class PersistentCoroutine : MonoBehaviour
 {
@@ -95,10 +125,31 @@
         return new PCT(duration, action);
     }
 
+    /// <summary>Creates a timer bound to owner; see PCT.SetOwner.</summary>
+    public static PCT Timer(float duration, Action action, UnityEngine.Object owner)
+    {
+        return new PCT(duration, action).SetOwner(owner);
+    }
+
     internal static void Add(PCT timer)
     {
         var runner = Singleton<PersistentCoroutine>.Instance;
         if (!runner._timers.Contains(timer)) runner._timers.Add(timer);
+    }
+
+    /// <summary>
+    /// Stops every running timer bound to owner, for instance when the owner
+    /// is about to be disabled or pooled rather than destroyed.
+    /// </summary>
+    public static void StopAll(UnityEngine.Object owner)
+    {
+        if (ReferenceEquals(owner, null)) return;
+        var runner = Singleton<PersistentCoroutine>.Instance;
+        foreach (var timer in runner._timers)
+        {
+            // ReferenceEquals, so that two different destroyed owners never match.
+            if (ReferenceEquals(timer.Owner, owner)) timer.Stop();
+        }
     }
 
     private void Update()
